The strategy and portfolio subscription calls forward ids exactly as given, so blank entries and repeats reach the server, for example when callers build the list from UI selections. Subscriptions should ignore blank ids and send each id only once, keeping the order in which ids are first given.

SubscribeStrategies and SubscribePortfolios take their ids as params and hand the array straight to SendRequestStream. Whatever the caller passes goes out unchanged: empty strings, whitespace and the same id more than once. For a subscription none of these is useful. A blank id names no strategy or portfolio. A repeated id either does the same work twice on the server or, depending on how it tracks subscriptions, ends up counted twice. Because params makes it easy to pass ids one by one, and callers probably assemble these lists from selections or merged collections, such entries are likely to occur.

I want to clean the ids in one place inside this class, so both subscription methods behave the same way and callers need not change. I considered cleaning in every method that takes an id array, including GetStrategyContainers, GetStrategyDatas and GetTotalPortfolioPnlTree. Those are lookups, though, and a caller may match their results to its input position by position, so I leave them alone. For subscriptions only the set of ids matters. A small private static helper filters out null, empty and whitespace ids and then applies Distinct with ordinal comparison. Distinct keeps the first occurrence, so the order follows the caller's order. Ordinal comparison fits because ids are opaque keys and should not be folded by culture or case.

Edge cases: with no arguments params gives an empty array, and the helper returns an empty array, so the documented promise that no ids sends an empty array rather than null still holds. If a caller passes null explicitly, the helper returns null, so that case behaves as it does today. The System.Linq import goes in explicitly instead of relying on implicit usings. The doc comment on SubscribeStrategies needs a sentence about the filtering.

Example: today SubscribeStrategies("a", "", "a", " ", "b") sends ["a", "", "a", " ", "b"]. Afterwards it sends ["a", "b"]. SubscribePortfolios() sends [] both before and after. A test should pin down blank removal, ordinal dedupe with first-seen order ("B", "b" both kept), the empty case and the null passthrough.

@@ -4,6 +4,7 @@
  * a bare value, from StartStrategy on, use SendRequestStream. None of them keeps state, and only
  * CloseStrategyPosition passes a node id, taken from its container's source name.
  */
+using System.Linq;
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
 using SeldaTia.Component.Containers;
@@ -98,10 +99,18 @@
 
         /// <summary>
         /// With params, callers can pass ids one by one or as an array; with no ids an empty array
-        /// is sent, not null.
+        /// is sent, not null. Blank ids are dropped and repeated ids are sent once, in the order
+        /// they first appear.
         /// </summary>
-        public Task<string[]> SubscribeStrategies(params string[] ids) => SendRequestStream<string[]>(ids);
+        public Task<string[]> SubscribeStrategies(params string[] ids) => SendRequestStream<string[]>(DistinctIds(ids));
 
-        public Task<string[]> SubscribePortfolios(params string[] ids) => SendRequestStream<string[]>(ids);
+        public Task<string[]> SubscribePortfolios(params string[] ids) => SendRequestStream<string[]>(DistinctIds(ids));
+
+        /// <summary>
+        /// Removes null, empty and whitespace ids and ordinal duplicates, keeping first-seen order.
+        /// A null array stays null.
+        /// </summary>
+        private static string[] DistinctIds(string[] ids) =>
+            ids?.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal).ToArray();
     }
 }
